Before a file is removed or rewritten, the engine copies it into a timestamped Backup folder. That step is spelled out as its own inline callback in six places: race copies, profile rewrites, livery removals and installs, and team removal. Any change to the backup path or its log line has to be made six times and kept identical. I want one shared definition, with unchanged behaviour and unchanged folder layout.

Every removal, install or profile rewrite done through `Rimuovi`, `Applica`, `RiapplicaProfilo` or `TogliCopia` gets a backup callback taking the full path and the relative path. Each one builds the same target. That is `Cartelle.Backup`, then the round's `momento`, then the sim id, then the relative path with `/` turned into the platform separator. It calls `FileSicuro.CopiaSicura` and logs "copia di sicurezza: " followed by the target. The only part that changes between uses is which sim's `Id` goes into the path: `acc.Id` for race copies, `sim.Id` everywhere else. Yet the body is written out six times. Four are one-line lambdas, one is a multi-line lambda in `TogliLivreeSquadra`, and one is the local function `Salva` inside the install loop. The variable names even differ (`q`, `p`, `dest`). A future change to the layout or the log text could easily reach some copies and miss others. The result would be backups scattered across two folder shapes, which is exactly what you do not want when restoring.

I will pull the body into one private static method. It takes the timestamp, the sim id, the two paths and the log action. Every call site becomes `(pieno, rel) => CopiaDiSicurezza(momento, <id>, pieno, rel, log)`. It has to be static because `RiapplicaProfilo` is static and uses its own `log` parameter, not the field. Passing `log` explicitly lets one method serve both.

One alternative is a factory that returns a ready-made callback. I avoid it because `ISim.Rimuovi`, `Applica`, `RiapplicaProfilo` and `SimAcc.TogliCopia` probably declare their own parameter types, and a returned `Action<string, string>` would only fit if they all use exactly that delegate. A lambda at each call site converts to whatever delegate type they expect, so only the body moves. For the same reason the local `Salva` in the install branch goes away and `Applica` receives a lambda.

Behaviour must stay byte for byte the same. Take sim `ac`, `momento` 20240501-103000 and relative path `content/cars/x/skin.png`. Today the backup goes to Backup/20240501-103000/ac/content/cars/x/skin.png and logs that path. Afterwards the target and log line are the same. The call still happens inside the sim method before the original file is touched, and `momento` is still computed once per job or per call where it is today. The comment in `ProcessaEventi` that describes the backup layout stays true as written.

A test should pin the folder layout for one removal and one profile rewrite, checking that the backup lands under the timestamp and sim id with the relative path preserved. No caller sees a change: `Giro`, `RiapplicaProfilo` and `Rimuovi` keep their signatures and results.

@@ -122,7 +122,7 @@
             {
                 // The callback backs up each file before TogliCopia removes it, under Backup, then
                 // the timestamp, then the ACC id, then the relative path.
-                acc.TogliCopia(c, (pieno, rel) => { var q = Path.Combine(Cartelle.Backup, momento, acc.Id, rel.Replace('/', Path.DirectorySeparatorChar)); FileSicuro.CopiaSicura(pieno, q); log($"copia di sicurezza: {q}"); });
+                acc.TogliCopia(c, (pieno, rel) => CopiaDiSicurezza(momento, acc.Id, pieno, rel, log));
                 locale.Copie.Remove(c);
                 modificato = true;
                 msg.Add(Lingua.T("ev_tolta", acc.NomeVisibile, Path.GetFileNameWithoutExtension(c.Percorso)));
@@ -197,7 +197,7 @@
                 // Each livery gets the profile of the team that owns it, so liveries of different
                 // teams in one sim can receive different profiles.
                 var nuovi = sim.RiapplicaProfilo(a, cfg.ProfiloDi(cfg.SquadraDi(a)),
-                    (pieno, rel) => { var q = Path.Combine(Cartelle.Backup, momento, sim.Id, rel.Replace('/', Path.DirectorySeparatorChar)); FileSicuro.CopiaSicura(pieno, q); log($"copia di sicurezza: {q}"); });
+                    (pieno, rel) => CopiaDiSicurezza(momento, sim.Id, pieno, rel, log));
                 // The returned file keys and hashes replace the recorded ones, so later hash
                 // comparisons match the rewritten files.
                 foreach (var (chiave, sha) in nuovi) a.File[chiave] = sha;
@@ -211,6 +211,14 @@
         }
         if (modificato) locale.Salva();
         return msg;
+    }
+
+    /// <summary>Copia il file sotto Backup, nella cartella del momento e del sim, prima che venga tolto o riscritto.</summary>
+    static void CopiaDiSicurezza(string momento, string simId, string pieno, string rel, Action<string> log)
+    {
+        var q = Path.Combine(Cartelle.Backup, momento, simId, rel.Replace('/', Path.DirectorySeparatorChar));
+        FileSicuro.CopiaSicura(pieno, q);
+        log($"copia di sicurezza: {q}");
     }
 
     async Task<RisultatoGiro> GiroSquadra(bool forza, CancellationToken ct, IProgress<Avanzamento>? avanzamento)
@@ -367,7 +375,7 @@
             var chiave = StatoLocale.Chiave(sq, sim.Id, server?.Auto ?? prima!.Auto);
             if (m == null)
             {
-                sim.Rimuovi(prima!, (pieno, rel) => { var q = Path.Combine(Cartelle.Backup, momento, sim.Id, rel.Replace('/', Path.DirectorySeparatorChar)); FileSicuro.CopiaSicura(pieno, q); log($"copia di sicurezza: {q}"); });
+                sim.Rimuovi(prima!, (pieno, rel) => CopiaDiSicurezza(momento, sim.Id, pieno, rel, log));
                 locale.Auto.Remove(chiave);
                 msg.Add(Lingua.T("l_ritirata", sim.NomeVisibile, prima!.Nome));
                 vetture.Add(new(sim.Id, sim.NomeVisibile, prima!.Nome, Ritirata: true));
@@ -382,15 +390,10 @@
                 string Sorgente(string sha) => File.Exists(Path.Combine(inArrivo, sha))
                     ? Path.Combine(inArrivo, sha)
                     : Path.Combine(sim.Radice!, m.File.First(x => x.Sha256 == sha).Percorso.Replace('/', Path.DirectorySeparatorChar));
-                void Salva(string pieno, string rel)
-                {
-                    var p = Path.Combine(Cartelle.Backup, momento, sim.Id, rel.Replace('/', Path.DirectorySeparatorChar));
-                    FileSicuro.CopiaSicura(pieno, p);
-                    log($"copia di sicurezza: {p}");
-                }
                 // Applica returns the written files with their hashes; they become the record's
                 // file map, compared case-insensitively.
-                var scritti = sim.Applica(m, Sorgente, prima, cfg.ProfiloDi(squadra), Salva);
+                var scritti = sim.Applica(m, Sorgente, prima, cfg.ProfiloDi(squadra),
+                    (pieno, rel) => CopiaDiSicurezza(momento, sim.Id, pieno, rel, log));
                 locale.Auto[chiave] = new AutoInstallata
                 {
                     Squadra = sq, Sim = sim.Id, Auto = m.Auto, Nome = m.Nome, Versione = m.Versione,
@@ -501,12 +504,7 @@
             // while iterating.
             foreach (var (chiave, a) in locale.Auto.Where(x => x.Value.Sim == sim.Id && locale.LivreeDi(squadra).Contains(x.Value)).ToList())
             {
-                sim.Rimuovi(a, (pieno, rel) =>
-                {
-                    var dest = Path.Combine(Cartelle.Backup, momento, sim.Id, rel.Replace('/', Path.DirectorySeparatorChar));
-                    FileSicuro.CopiaSicura(pieno, dest);
-                    log($"copia di sicurezza: {dest}");
-                });
+                sim.Rimuovi(a, (pieno, rel) => CopiaDiSicurezza(momento, sim.Id, pieno, rel, log));
                 locale.Auto.Remove(chiave);
                 // Saved after each removal, so what is already removed stays recorded if a later
                 // removal throws.
@@ -518,7 +516,7 @@
         {
             // Without an ACC root the record is still dropped and no file is touched.
             if (sims.OfType<SimAcc>().FirstOrDefault() is { Radice: not null } acc)
-                acc.TogliCopia(c, (pieno, rel) => { var q = Path.Combine(Cartelle.Backup, momento, acc.Id, rel.Replace('/', Path.DirectorySeparatorChar)); FileSicuro.CopiaSicura(pieno, q); log($"copia di sicurezza: {q}"); });
+                acc.TogliCopia(c, (pieno, rel) => CopiaDiSicurezza(momento, acc.Id, pieno, rel, log));
             locale.Copie.Remove(c);
             locale.Salva();
             msg.Add(Lingua.T("ev_tolta", "ACC", Path.GetFileNameWithoutExtension(c.Percorso)));
